The item shop is a full scene: its context reports MainView.ItemShopScene, just like the main menu, rating filter and thank-you scenes. Unlike those scenes, it has both FadeInOnStart and FadeOutOnExit set to false. As a result, opening the shop replaces the previous scene with a hard cut, and leaving it cuts straight to whatever comes next. Every other full-scene transition fades.

The shop should fade in when it starts and fade out when it exits, the same way the other full-scene contexts do. Navigation into and out of the shop should then look consistent with the rest of the game. The file's comments should describe the new behaviour.

The context does very little. It binds ItemShopView to ItemShopMediator in BootstrapViews, and every other bootstrap method is empty. It reports MainView.ItemShopScene as its main view. It answers false for both FadeInOnStart and FadeOutOnExit. The doc comment above those two properties says the main menu, rating filter and thank-you contexts turn both fades on. So the comment records that the shop differs without giving any reason. The file header says the same: "neither fade flag is set."

The shop is entered through ShowItemShopCommand. That command checks the main view stack with UIFlowModel.GetContextFromMainViewStack<ItemShopContext>() before doing anything, which suggests the shop context is pushed onto the same main-view stack as the other full scenes. The context is also registered by its full type name in the generated table of context types. So it is created the same way as its siblings.

The base context probably reads these two flags when it starts up and when it tears down, and runs a screen fade only when they are true. With both returning false, moving from the main menu into the shop probably works like this. The menu fades out, because its FadeOutOnExit is true. Then the shop appears fully drawn at once, because its FadeInOnStart is false. Leaving the shop runs the same sequence in reverse without the fade-out, so the next scene's fade-in starts from a shop screen that is still visible. That asymmetry is the defect: half of each transition is missing.

The fix belongs in this context. The fade flags are per-context overrides, so the shop is the only place that says "no fade" for the shop. I considered two alternatives. One was to drive the fade from ShowItemShopCommand. The other was to make the flags depend on what sits below the shop on the view stack. Both would put transition logic somewhere the other scenes do not need it, and I would have to depend on stack APIs I have not confirmed. The simplest consistent choice is to return true from both properties, as the sibling contexts do.

Concretely, today FadeInOnStart yields false and FadeOutOnExit yields false. After the change both yield true. Nothing else in the class changes. The mediation binding, the empty Bootstrap methods, the constructors and the MainView value stay exactly as they are. No caller's code has to change. ShowItemShopCommand still looks up the context by type, and the generated type table still maps the same full name to the same type.

The comments have to follow the code. The header's last sentence says neither fade flag is set, which will be false. The summary above the properties presents the shop as the exception to the fading contexts, which will also be false. I want each property to carry its own short summary. The two directions matter for different reasons: fade-in hides the shop's first frame, and fade-out hides the hand-off to whatever scene comes after it.

One edge case is the path where the shop is reopened while it is already on the stack. ShowItemShopCommand guards that case by checking for an existing context first, so no second fade-in should run over the top. Another edge case is an overlay or popup shown from inside the shop. Those are other contexts with their own flags, so they are unaffected.

A test should check two things. It should construct an ItemShopContext and assert that FadeInOnStart and FadeOutOnExit are both true. It should also assert that MainView still returns MainView.ItemShopScene. A manual check should open the shop from the main menu and back out again, and confirm that each direction fades once and does not cut.

@@ -1,7 +1,8 @@
 /*
  * Item shop scene context. It attaches ItemShopMediator to ItemShopView and registers no commands,
  * models, services or signals of its own, so anything else the shop uses must be bound outside
- * this context. MainView reports ItemShopScene, and neither fade flag is set.
+ * this context. MainView reports ItemShopScene, and like the other full-scene contexts it fades
+ * in on start and fades out on exit.
  */
 using strange.extensions.command.api;
 using strange.extensions.context.impl;
@@ -44,11 +45,17 @@
 		public override MainView MainView{ get {return MainView.ItemShopScene;} }
 
 		/// <summary>
-		/// Both fades are off here, while the main menu, rating filter and thank-you contexts turn
-		/// both on.
+		/// The item shop replaces the whole main view, so it fades in when it starts, the same
+		/// way the main menu, rating filter and thank-you contexts do. Without this the shop
+		/// appears abruptly over the scene it replaces.
 		/// </summary>
-		public override bool FadeInOnStart { get {return false;} }
-		public override bool FadeOutOnExit { get {return false;} }
+		public override bool FadeInOnStart { get {return true;} }
+
+		/// <summary>
+		/// The shop fades out when it exits, so the scene that follows it gets the same
+		/// transition as when leaving the main menu, rating filter or thank-you contexts.
+		/// </summary>
+		public override bool FadeOutOnExit { get {return true;} }
 
 		protected override void BootstrapCommands()
 		{
